Every test about treasure boxes and items repeats the same frame by hand: take a new folder, start the run, go to the game screen, and finish by checking that the engine reported no errors. A new case that forgets the last step still passes and hides engine errors. The hero's speed lookup and the loops that level up items are written out more than once as well. Please have each of these stated in one place, so that a test body shows only what it is about. All tests must keep their names, their order of steps and every check they make today.

The three tests share one frame. Each calls GameRun.NewFolder, hands a lambda to GameRun.Start, calls GameRun.ToGame as the first statement of that lambda, and ends the lambda with Assert.Empty(Engine.Errors). Nothing about that frame differs from test to test. What differs is only the part in the middle, so the frame is real duplication and not three things that happen to look alike.

The opening is the harmless half, since a test that skips GameRun.ToGame would most likely fail at once when it looks for something on the game screen. The closing check is the half that matters. It is an ordinary last line which each author has to remember, and a test without it still goes green while Engine.Errors holds entries. I want that check to come with the frame, so that it cannot be left out by accident.

So I put the frame into a private static method, InNewGame, that takes the middle part as an Action. NewFolder stays outside and ahead of Start, ToGame stays the first thing inside the lambda, then the body runs, then the error check. The order is the same as today. If an assertion in the body throws, the error check is not reached, which is also what happens now, so the first failure remains the one that is reported.

The constructor of the test class would be the usual xUnit place for shared setup, with Dispose for the closing check. It does not fit here. The body has to run inside the lambda given to GameRun.Start, and a constructor cannot wrap a test method that way. Engine.Errors is also read inside that lambda today, and whether it still holds the same entries once Start has returned would have to be checked. A method that takes the body keeps the read where it is and raises no such question.

One point about the delegate deserves care. The lambdas passed to Start today capture nothing from outside, while the one in InNewGame captures its play parameter. That is only a concern if Start does something unusual with the delegate, such as moving it to another process. It probably just invokes it, but a run of the three tests is what settles that. I also keep a lambda at the call to Start and do not pass play straight through, so I assume nothing about the exact delegate type that Start declares.

Two smaller repeats sit inside the bodies. The gold box test reads Scene.Get<ParameMane>().GetHeroLVStat().speed once before the pick and once after it, and the comparison only means something if both are the same reading. HeroSpeed gives that reading a name. It must look the value up afresh on each call and store nothing, otherwise the second reading would repeat the first. With a speed of 5 before the pick and 6 after it, the assertion holds under both forms. If the pick changed nothing, 5 > 5 is false and the test fails under both forms.

The floor gate test has two counting loops around ItemFuncExtends.inst.itemLVUP, one of them squeezed behind a foreach on a single line. RaiseItem takes the id and the number of levels, so the numbers that matter stand at the call. For item 57 the present loop runs i from 0 to 2 and calls itemLVUP(57) three times, and RaiseItem(57, 3) does the same. For the eight ids in the array, each gets ten calls, eighty in all, in the same order as before. UnityEngine.Random.InitState(0) still comes after the levelling, so the seeded picks start from the same state.

What I leave alone is the expected values and the assertions themselves. The range 0 to 10 over 2000 picks, the distinct count of 3 and the checks on the two windows all stay as written. The two box clicks in the last test also stay spelled out, because the button names are the subject of that test and hiding them behind a helper would make it harder to read.

No new case is needed, because the three existing tests are the ones that exercise the shared frame. They should pass exactly as they do now. To be sure that the closing check still bites, I would temporarily make a body cause an engine error and see that the test fails. The one difference someone will notice is where such a failure points: the assertion line is now in InNewGame, so the test name is what says which case it belongs to. That is a fair price for a check nobody has to remember.

@@ -6,13 +6,34 @@
 
 public class BoxAndItemTests
 {
-	[Fact]
-	public void AGoldBoxOffersThreeItemsAndThePickedOneJoinsTheItemListAndRaisesItsStat()
+	// Runs a test body from the game screen in a new folder, then checks that the engine reported no errors.
+	static void InNewGame(Action play)
 	{
 		GameRun.NewFolder();
 		GameRun.Start(() =>
 		{
 			GameRun.ToGame();
+			play();
+			Assert.Empty(Engine.Errors);
+		});
+	}
+
+	// Read anew on each call, so that it can be compared before and after a pick.
+	static float HeroSpeed()
+	{
+		return Scene.Get<ParameMane>().GetHeroLVStat().speed;
+	}
+
+	static void RaiseItem(int id, int levels)
+	{
+		for (int i = 0; i < levels; i++) ItemFuncExtends.inst.itemLVUP(id);
+	}
+
+	[Fact]
+	public void AGoldBoxOffersThreeItemsAndThePickedOneJoinsTheItemListAndRaisesItsStat()
+	{
+		InNewGame(() =>
+		{
 			LeftTopButtonUIMana box = Scene.Get<LeftTopButtonUIMana>();
 			GoldItemGetWindow window = Scene.Get<GoldItemGetWindow>();
 			// The boss of floor 99, the first gold floor, has fallen.
@@ -23,11 +44,11 @@
 			Scene.Click("LeftTopButtonUIMana.BUTTON_BoxGoldLV1");
 			int[] offer = { window.item1.itemID, window.item2.itemID, window.item3.itemID };
 			Assert.Equal(3, offer.Distinct().Count());
-			float speed = Scene.Get<ParameMane>().GetHeroLVStat().speed;
+			float speed = HeroSpeed();
 			Scene.Click("GoldItemGetWindow.buttonOn", Array.IndexOf(offer, 3).ToString());
 			Assert.False(window.gameObject.activeInHierarchy);
 			Assert.Equal(offer.Select(id => id == 3 ? 1 : 0), offer.Select(ItemFuncExtends.inst.getItemLV)); // only the pick is given
-			Assert.True(Scene.Get<ParameMane>().GetHeroLVStat().speed > speed);
+			Assert.True(HeroSpeed() > speed);
 			// The box is spent: its button goes until the next gold floor (109).
 			Assert.False(box.buttonObj_BoxGoldLV1.gameObject.activeInHierarchy);
 			string name = Scene.Get<KakeraParameMane>().GetDataFromIID(3).name;
@@ -35,41 +56,34 @@
 			Scene.Click("ItemGetWindow.BUTTON_Close");
 			Scene.Click("MainBottomUIMana.BUTTON_ItemWindow");
 			Assert.Contains(Scene.Texts(), t => t.Contains("ListKakeraContentMane") && t.EndsWith(name));
-			Assert.Empty(Engine.Errors);
 		});
 	}
 
 	[Fact]
 	public void TheQuestItemAtLevelTenComesFromABoxOnlyFromItsFloorGate()
 	{
-		GameRun.NewFolder();
-		GameRun.Start(() =>
+		InNewGame(() =>
 		{
-			GameRun.ToGame();
 			KakeraParameMane items = Scene.Get<KakeraParameMane>();
 			// These levels put item 39 within reach of a floor 700 pick; at level 10 its gate is floor 770.
-			foreach (int id in new[] { 4, 7, 49, 50, 25, 33, 41, 39 }) for (int i = 0; i < 10; i++) ItemFuncExtends.inst.itemLVUP(id);
-			for (int i = 0; i < 3; i++) ItemFuncExtends.inst.itemLVUP(57);
+			foreach (int id in new[] { 4, 7, 49, 50, 25, 33, 41, 39 }) RaiseItem(id, 10);
+			RaiseItem(57, 3);
 			UnityEngine.Random.InitState(0);
 			// Only the rare floor bonuses (+100, +150, floor 999) lift a floor 700 pick past the gate.
 			Assert.InRange(Enumerable.Range(0, 2000).Count(_ => items.LVUPITEM_GetItemFromFloorLevel(700, false).itemID == 39), 0, 10);
-			Assert.Empty(Engine.Errors);
 		});
 	}
 
 	[Fact]
 	public void PressingABoxButtonWithNoBoxHeldGivesNothing()
 	{
-		GameRun.NewFolder();
-		GameRun.Start(() =>
+		InNewGame(() =>
 		{
-			GameRun.ToGame();
 			Scene.Click("LeftTopButtonUIMana.BUTTON_BoxRed");
 			Scene.Click("LeftTopButtonUIMana.BUTTON_BoxGoldLV2");
 			Assert.False(Scene.Get<ItemGetWindow>().gameObject.activeInHierarchy);
 			Assert.False(Scene.Get<GoldItemGetWindow>().gameObject.activeInHierarchy);
 			Assert.Equal(0, ItemFuncExtends.inst.getItemIDTypeSum());
-			Assert.Empty(Engine.Errors);
 		});
 	}
 }
